The navigation tokens mix requests to display something with menu changes, moves, selections and window events, and only a comment tells them apart. Client code should be able to ask whether a given token is a display request, so it need not keep its own list. Existing token values must stay as they are.

The class describes itself as holding only constants, so the difference between a display request and the other navigation entries exists only in prose: the comment above InterrogatorMenuChangeToken says that group names menu changes, moves, selections and window events rather than views. A handler that receives a token string and wants to know which sort it has must compare it with each display constant in turn, and that comparison has to be extended whenever a display token is added.

The display entries here already share a beginning: DisplayCheckoutViewToken, DisplayNavigationLinksToken and DisplayRegisterDeviceViewToken all hold values starting with "Display". I build the check, IsDisplayToken, on that. The ending would not work: DisplayNavigationLinksToken does not end in "ViewToken", while MoveToReinstallViewToken does and is a move. A switch over every display constant would be stricter, but it would be a second list to keep in step. The price of the prefix is that it becomes a rule for future entries, so the method's comment states it.

The comparison is ordinal, because these are identifiers and culture must not affect them; that needs the System import for StringComparison. A null token gives false, since an absent token asks for nothing to be displayed. An unknown string such as "DisplayOther" gives true, because the check looks at the form of the value and not at membership. The class comment has to stop claiming that there are only constants, and the comment on the following group can now say how the check treats it.

Today "DisplayCheckoutViewToken" and "MoveToReinstallViewToken" are just two strings that the class offers no way to classify; with the check the first gives true and the second false. A test should pin down those two, DisplayNavigationLinksToken as true, InterrogatorMenuChangeToken as false, and null as false. The member is internal like the constants, so whether a test project can reach it still has to be checked. No token value changes, so existing comparisons keep matching.

@@ -4,11 +4,13 @@
  * this assembly can reference it, and the compiler copies the literal into every use. Code that
  * compares tokens therefore compares these string values, not the fields.
  */
+using System;
+
 namespace Dorleren.Cartography.MapUpdate.Client.renu
 {
     /// <summary>
-    /// The class holds only constants and no instance state, so nothing here needs to be created
-    /// before use.
+    /// The class holds constants and one static check on token values, with no instance state, so
+    /// nothing here needs to be created before use.
     /// </summary>
     public class Tokens
     {
@@ -40,8 +42,17 @@
         internal const string DisplayRegisterDeviceViewToken = "DisplayRegisterDeviceViewToken";
 
         /// <summary>
+        /// Tells whether a token asks for something to be displayed. The check goes by the start
+        /// of the value, so a new display token must begin with "Display" and no other token may.
+        /// </summary>
+        internal static bool IsDisplayToken(string token)
+        {
+            return token != null && token.StartsWith("Display", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// These sit under the navigation heading but name menu changes, moves, selections and
-        /// window events rather than views to display.
+        /// window events rather than views to display, so IsDisplayToken is false for them.
         /// </summary>
         internal const string InterrogatorMenuChangeToken = "InterrogatorMenuChangeToken";
         internal const string MoveToReinstallViewToken = "MoveToReinstallViewToken";
